When the export archive cannot be built, the only trace of the failure is a modal message box raised from inside the export class. The caller gets `false` and no explanation. A caller that runs without a user at the screen, or that wants to report the problem itself, cannot stop the box and cannot find out why the build failed.

Make the message box optional, shown by default as today. Keep the text of the last failure available to the caller, whether or not the box was shown. Existing callers must keep exactly the behaviour they have now.

Today `GenereExport` has two failure paths inside its try. If `archive.construitArchive()` returns false, it calls `MessageBox.Show` with "La création de l'archive d'export n'a pas abouti" under the title "PIVOINE - Génération du fichier d'export" and returns false. If anything inside the try throws, the catch shows the same sentence followed by " : ", a new line and `e.Message`, under the title "Export - Génération du fichier", and again returns false. The box is hard-wired into both paths. The returned boolean is the only thing a caller receives, and the explanation lives only in the box the user has to dismiss.

The need is an option on the object that says whether failures are shown, plus a place where the failure text is kept. I add a private `afficheMessages` flag initialised to true, exposed as the read-write property `AfficheMessages`. I also add a private `messageErreur` string initialised to `string.Empty`, exposed as the read-only property `MessageErreur`. Both paths then go through one private helper, `SignaleEchec(message, titre)`. It stores the message and shows the box only when the flag is true, with the same buttons and icon as today.

Routing both paths through one helper keeps each message text and title exactly as it is now. I also considered changing the return type, or adding an out parameter that carries the message. Either would break the current call pattern, where a caller builds an `Exportation`, queues files with `AjoutExport` and tests `if (!cMonZip.GenereExport())`. A property set before the call, and another read after it, leave that code compiling and behaving identically. The default of true is what preserves today's behaviour.

The message must describe only the latest attempt. For that, `GenereExport` clears `messageErreur` as its first statement. This matters because a caller can call `GenereExport` more than once on the same object. A failure followed by a success must not leave the old text in place, or a caller would read a stale reason after a true result.

The delete of an existing `nomFic` sits before the try, and I leave it there. An I/O error from `File.Delete` still propagates to the caller as an exception, as its comment says. In that case `MessageErreur` is empty, because the reset has already run and no failure path inside the try was reached. That is consistent: the exception itself carries the explanation. The option only covers the failures that `GenereExport` turns into false.

Two comments become false and need fixing. The file header says any failure inside the try is shown in a message box and becomes false. It now has to say that the text is kept and is shown unless the option is turned off. The comment above the `construitArchive` test says the failure is reported to the user and returned as false, which now depends on the flag.

Take `construitArchive()` returning false. Under the present lines, a box appears with "La création de l'archive d'export n'a pas abouti" and the method returns false. Under the new lines with the default flag, the same box appears, the method returns false, and `MessageErreur` holds that sentence. With `AfficheMessages` set to false, no box appears, the return is still false, and `MessageErreur` holds the same sentence. Now take an exception whose message is "Accès refusé" thrown while the temporary folder is emptied. `MessageErreur` becomes "La création de l'archive d'export n'a pas abouti : " followed by `Environment.NewLine` and "Accès refusé". The box shows that same text only if the flag is true.

A test should pin down several things. The default value of `AfficheMessages` is true. `MessageErreur` is empty after a successful `GenereExport`. It is empty after a success that follows a failure on the same object. With the flag off, a failing build returns false without raising a dialog and leaves the expected text. Creating the real archive probably needs the `Moteur` settings and the `Rep` folders to be initialised, so such a test most likely has to prepare those, or make the temporary folder unusable to force the catch path.

@@ -3,7 +3,8 @@
  * the object, so files queued through AjoutExport land in the same archive that GenereExport later
  * builds. GenereExport fills the archive header from the static Moteur settings, prepares an
  * emptied temporary folder and asks the archive to build the zip. Any failure, returned or thrown
- * inside the try, is shown in a message box and becomes false.
+ * inside the try, becomes false; its text is kept in MessageErreur and is shown in a message box
+ * unless AfficheMessages has been set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,29 @@
         /// Single archive shared by AjoutExport and GenereExport for the whole life of this object.
         /// </summary>
         private ePOPArchive archive;
+        /// <summary>
+        /// Whether GenereExport shows its failures in a message box; true by default.
+        /// </summary>
+        private bool afficheMessages = true;
+        /// <summary>
+        /// Text of the last GenereExport failure, empty when the last build succeeded.
+        /// </summary>
+        private string messageErreur = string.Empty;
         
         public Exportation()
         {
             archive = new ePOPArchive();
+        }
+
+        public bool AfficheMessages
+        {
+            get { return afficheMessages; }
+            set { afficheMessages = value; }
+        }
+
+        public string MessageErreur
+        {
+            get { return messageErreur; }
         }
 
         /// <summary>
@@ -36,6 +56,8 @@
         public bool GenereExport()
         {
             string nomFic;
+            // MessageErreur only ever describes the latest build.
+            messageErreur = string.Empty;
             // The name follows the run root set by Moteur.Initialiser; for example, root F.A.P
             // gives export\F.A.P.rimp.zip.
             nomFic = Rep.Export + Moteur.ChaineRacineNomTraitement + ".rimp.zip";
@@ -81,17 +103,18 @@
                 // stays empty if that computation fails.
                 archive.ArchiveID = Moteur.ChaineSignatureDatim;
 
-                // A failed build is reported to the user and returned as false.
+                // A failed build is recorded in MessageErreur, shown to the user unless
+                // AfficheMessages is false, and returned as false.
                 if (!archive.construitArchive())
                 {
-                    MessageBox.Show("La création de l'archive d'export n'a pas abouti", "PIVOINE - Génération du fichier d'export", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    SignaleEchec("La création de l'archive d'export n'a pas abouti", "PIVOINE - Génération du fichier d'export");
                     return false;
                 }
                 return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show("La création de l'archive d'export n'a pas abouti : " + Environment.NewLine + e.Message, "Export - Génération du fichier", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SignaleEchec("La création de l'archive d'export n'a pas abouti : " + Environment.NewLine + e.Message, "Export - Génération du fichier");
                 return false;
             }
         }
@@ -100,5 +123,17 @@
         {
             archive.ajoutFichier(sFichier);
         }
+
+        /// <summary>
+        /// Keeps the failure text and shows it in a message box when AfficheMessages is true.
+        /// </summary>
+        private void SignaleEchec(string message, string titre)
+        {
+            messageErreur = message;
+            if (afficheMessages)
+            {
+                MessageBox.Show(message, titre, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
     }
 }
